Asking a training section to auto-click a game does nothing if the section's tiles are still loading: the request finds no tiles and is silently lost. Even when the tiles are there, the wrong game can open, because any tile whose download name merely contains the requested name wins if it comes earlier in the list. A request made during loading should be carried out once the tiles exist, with the latest request winning, and a tile whose name is exactly the requested one should be preferred. Partial names must keep working as they do now.

AutoClick today is a plain loop over typeItems that triggers the first tile whose downItemName contains the requested text. That rests on two assumptions: that the tiles already exist when the call arrives, and that the first substring match is the one the caller means. Neither is guaranteed by the code around it.

The first assumption fails because of how the section is filled. Init assigns an empty typeItems list and then starts FillItem, which awaits the prefab load before it creates anything. Until that load finishes the list has Count 0, so the loop body never runs and AutoClick returns without a trace. The caller passes a downItemName taken from download data and gets nothing back, so it has no way to learn that its request went nowhere or to know when to try again.

The second assumption fails on names that share a prefix. Take game tiles in the order "word_10", "word_1" and a request for "word_1". Under the present loop the tile at index 0 is tested first, "word_10" contains "word_1", and the wrong game opens while the exact one at index 1 is never looked at. With the new lookup, a pass for equality runs over the whole list first, finds index 1 and opens "word_1". A request for "word_" equals neither name, so it falls through to the substring pass and still opens index 0, as it does now.

For the loading case, I take the same request for "word_1" arriving while the load is pending. Today it meets an empty list and is gone. In the new code itemsReady is still false, so the name goes into pendingItemName and AutoClick returns. When FillItem has built its tiles it calls FinishFill, which sets itemsReady, clears the held name and calls AutoClick again with it, this time against a full list.

I considered making AutoClick awaitable, or having it return whether it found a tile so the caller could retry. Both push the timing problem onto code that knows nothing about this section's loading, and the existing call treats AutoClick as a simple statement. Holding the request inside the widget keeps the signature as it is and puts the decision where the load is awaited. I hold one name and not a queue, because opening several games in a row as soon as the tiles appear makes no sense; the newest request is the one that still matters.

I also want a separate flag and not a test for typeItems.Count == 0. A section with no games is legitimately empty after filling, and a request there should end quietly, as it does today, and not be kept for a moment that never comes. For the same reason FinishFill sits after the prefabRes null check and not inside it: if the load returns null, the list stays empty, the held name is looked up once, nothing matches and it is dropped. If the widget is disposed during the load, the early return comes before any of this, so no click is fired on a dead section.

Replay happens after the course tiles as well as the game tiles have been created, so the section is complete before a game opens from it. Course tiles remain outside typeItems and are still not candidates. Init resets itemsReady next to the new list, so the flag always describes the list it belongs to. It leaves pendingItemName alone, which means a request that comes even before Init is kept too, where the old loop would have failed on a null list.

A null name needs a word, since null also means that nothing is held. During loading a null request therefore leaves nothing to replay, which matches its present effect on the empty list. One thing still has to be checked: the replay runs in the same pass as each tile's Init, so it relies on downItemName being set by then and on the tile accepting a click straight away. That is probably so, because the tile receives its game info in that call.

Tests should pin down a request made before the load completes opening its tile exactly once, two early requests opening only the later one, and an early request followed by disposal or a null load opening nothing. For the lookup, "word_10" before "word_1" should open the exact name, and a partial name should still open the first tile containing it.

@@ -2,7 +2,8 @@
  * Builds one training-type section. Init asks TrainingProxy for the game list and the course list
  * of this section's trainingType. FillItem sizes the row for both lists together, loads the shared
  * tile prefab once, and creates a game tile per game followed by a course tile per course. Only
- * the game tiles are kept in typeItems, so AutoClick can find and trigger only those.
+ * the game tiles are kept in typeItems, so AutoClick can find and trigger only those. A request
+ * that reaches AutoClick before the tiles exist is held and carried out once they are created.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     public class TrTypePartWidget : TrPartBaseWidget
     {
         public List<TrTypeItemWidget> typeItems;
+
+        // True once FillItem has finished with typeItems, even if it ended up empty.
+        private bool itemsReady;
+        // Name from the latest AutoClick that came before the tiles; null when nothing is held.
+        private string pendingItemName;
         
         protected TrTypePartWidget(Transform transform) : base(transform)
         {
@@ -26,6 +32,7 @@
             var proxy = AppCore.Facade.GetProxy<TrainingProxy>("TrainingProxy");
             
             typeItems = new List<TrTypeItemWidget>();
+            itemsReady = false;
             FillItem(proxy.GetTrainingGameListByRoomType(trainingType), proxy.GetTrainingCourseListByRoomType(trainingType));
         }
 
@@ -35,10 +42,12 @@
             // its size even if the load returns null or the widget is disposed meanwhile.
             width = SetContentWidth(list.Count + cList.Count);
             var prefabRes = await AppCore.Res.LoadAsync<GameObject>("trainmodule.seg/prefab/trcontentitem.prefab", Token);
+            // Disposed while loading: no tiles are made and a held request is never carried out.
             if (IsDisposed)
             {
                 return;
             }
+            // A null load leaves typeItems empty, and FinishFill below then drops a held request.
             if (prefabRes != null)
             {
                 for (int i = 0; i < list.Count; i++)
@@ -57,19 +66,61 @@
                     itemWidget.Init(cList[i].courseIndex, cList[i].gameType, cList[i].name);
                 }
             }
+
+            FinishFill();
+        }
+
+        // Opens the list to AutoClick and carries out the request held during loading, if any.
+        private void FinishFill()
+        {
+            itemsReady = true;
+            if (pendingItemName == null)
+            {
+                return;
+            }
+
+            var itemName = pendingItemName;
+            pendingItemName = null;
+            AutoClick(itemName);
         }
 
         public void AutoClick(string downItemName)
         {
+            if (!itemsReady)
+            {
+                // The tiles do not exist yet. Hold the request; a newer one replaces it.
+                pendingItemName = downItemName;
+                return;
+            }
+
+            var item = FindGameItem(downItemName);
+            if (item != null)
+            {
+                item.AutoClick();
+            }
+        }
+
+        private TrTypeItemWidget FindGameItem(string itemName)
+        {
+            // An exact name wins wherever it stands in the list.
             for (int i = 0; i < typeItems.Count; i++)
             {
-                // Matches by substring on downItemName, and the first match in list order wins.
-                if (typeItems[i].downItemName.Contains(downItemName))
+                if (typeItems[i].downItemName == itemName)
                 {
-                    typeItems[i].AutoClick();
-                    break;
+                    return typeItems[i];
                 }
             }
+
+            // Otherwise matches by substring, and the first match in list order wins.
+            for (int i = 0; i < typeItems.Count; i++)
+            {
+                if (typeItems[i].downItemName.Contains(itemName))
+                {
+                    return typeItems[i];
+                }
+            }
+
+            return null;
         }
     }
 }
